The three Acadian stocking lines can only be derived from a stand. Someone who already knows a specific gravity, say for a single species or a planned mix, has to build an artificial stand to see the maximum density or basal area it implies. The mean that a stand's own lines rest on cannot be read either.

It should be possible to ask for each of the three lines from a specific gravity figure, and to read a stand's mean above a given DBH. Lines requested for a stand must stay as they are, including the constants used when no usable mean exists.

Each of the three public methods does two jobs in one body. It asks GetMeanSpecificGravity for the stand's mean above a DBH threshold, and then it turns that number into an intercept with a quadratic. Only the first job needs a stand. The second is a plain function of one double, but it sits behind an IStand parameter, so nobody can reach it without supplying trees.

That is the cause of the awkwardness. The equations are the interesting part of this class for anyone comparing species or drawing a stocking diagram, and the input they really take is a specific gravity. Today a caller with the figure 0.35 in hand has to invent a stand whose mean comes out at 0.35, which is roundabout and easy to get slightly wrong. In the other direction, GetMeanSpecificGravity has no access modifier and is therefore private, so a caller holding a stand cannot find out which figure its lines were computed from.

The natural seam is already there in the local variable spg. I let each stand method do nothing but compute the mean and pass it to an overload of the same name that takes the mean as a double. The overload owns the intercept and the construction of the line object. The stand route and the direct route then share one set of coefficients and one constructor call, so they cannot drift apart.

I considered leaving the stand methods alone and putting separate methods for a given specific gravity beside them. That would copy three quadratics, three fallbacks and three sets of line settings, and a later recalibration would have to touch both copies. I also considered one general method with a parameter that selects the line, but the density lines and the basal area line are different types, so the existing method names already say what is wanted better than a selector would.

With the split in place, the three if/else blocks differ only in their numbers. All of them test spg > 0, evaluate a quadratic, and otherwise use a constant. I move that shape into one private helper, GetIntercept, which takes the three coefficients and the fallback. The coefficients stay beside the line they belong to, where a reader looks for them, and the rule about unusable values is written once.

The helper adds the linear term instead of subtracting it, so the linear coefficients are passed as negative numbers: -6396.0, -7835.2 and -440.17. In floating point, adding the product of a negated coefficient gives the same value as subtracting the original product, and the order of the operations is unchanged. The intercepts for a stand should therefore be identical, not merely close.

Take a stand whose mean is 0.5. At present the 1 cm line gets 1097.1 - 3198.0 + 3107.6 = 1006.7, the 8.5 cm line gets 876.175, and the basal area line gets 42.665. Afterwards the same mean goes through the overloads and gives the same three numbers. Now take 0.35 as a bare figure. At present there is no method that accepts it, so the call does not compile. Afterwards the 1 cm line gets about 1406.58, the 8.5 cm line about 1258.01, and the basal area line about 61.89.

The unusable values need care, because a double parameter lets anyone pass them. A stand with no basal area above the threshold yields double.NaN, which fails spg > 0, and so the density lines use 1000 and the basal area line uses 50. I keep exactly that test in GetIntercept, so NaN, zero and negative figures passed directly meet the same fallback. Throwing for a non-positive argument would be stricter, but the stand methods feed NaN through these same overloads, and an empty stand has to go on producing a line.

Two properties of the quadratics become easier to reach once the figure can be typed in. Each curve has a turning point, at roughly 0.73 for the 1 cm line, 0.63 for the 8.5 cm line and 0.60 for basal area, beyond which the intercept rises again. Positive infinity passes the test and ends in NaN. Both are already true of the present expressions. I do not clamp anything, since that could alter the lines of dense-wooded stands, and that is a question of calibration and not of access.

Making GetMeanSpecificGravity public means its NaN result is no longer an internal signal. A short comment above it says when the mean is NaN. The comment at the zero-basal-area check also needs rewording: it says the NaN sends callers to their fallback intercept, which stops being true for someone who reads the mean directly. The introductory comment needs the same treatment, because it speaks only of lines for a stand.

Compatibility looks safe. AcadianStand passes itself to all three methods, and those calls still bind to the IStand versions, because a stand is not probably convertible to a double in any way that would compete. The return types and parameter names of the stand methods stay the same. The name GetMeanSpecificGravity stays too, and only its reach widens.

A test should pin the agreement between the two routes: for a stand with a known mean, the line from the stand and the line from GetMeanSpecificGravity at the matching threshold should carry the same maximum, with 1.0 for the 1 cm and basal area lines and 8.5 for the other. It should check the three values at 0.5 to guard the signs of the coefficients, since a lost minus is the likeliest slip here. Finally it should cover NaN, zero and a negative figure on each overload, expecting 1000, 1000 and 50, and an empty stand giving a NaN mean together with those same constants.

@@ -1,8 +1,9 @@
 /*
- * Derives stocking lines for a stand from its mean dry wood specific gravity, weighted by basal
- * area. Each public method takes that mean over trees at or above a DBH threshold and turns it
- * into an intercept with a quadratic. When the mean is not positive or not defined, the intercept
- * falls back to a constant. The result is a line object with fixed settings.
+ * Derives stocking lines from mean dry wood specific gravity. For a stand, the mean is weighted by
+ * basal area over trees at or above a DBH threshold. The mean can also be given directly, for a
+ * line that belongs to no particular stand. A quadratic turns the mean into an intercept. When the
+ * mean is not positive or not defined, the intercept falls back to a constant. The result is a
+ * line object with fixed settings.
  */
 using System;
 
@@ -10,16 +11,14 @@
     public static class AcadianStockingLineBuilder {
         public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_1cm(IStand stand) {
             #region Implementation
-            double spg = GetMeanSpecificGravity(stand, 1.0);
-            double intercept;
-            // A NaN mean fails this test, so the constant below is used. Example: spg 0.5 gives
-            // 1097.1 - 3198.0 + 3107.6 = 1006.7.
-            if (spg > 0) {
-                intercept = 4388.4 * Math.Pow(spg, 2) - 6396.0 * spg + 3107.6;
-            }
-            else {
-                intercept = 1000;
-            }
+            return GetMaxStandDensityRelationship_1cm(GetMeanSpecificGravity(stand, 1.0));
+            #endregion
+        }
+        // The same line for a mean specific gravity that is already known.
+        public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_1cm(double meanSpecificGravity) {
+            #region Implementation
+            // Example: 0.5 gives 1097.1 - 3198.0 + 3107.6 = 1006.7.
+            double intercept = GetIntercept(meanSpecificGravity, 4388.4, -6396.0, 3107.6, 1000);
             AdditiveStandDensityIndex stockingLine = new AdditiveStandDensityIndex(
                 minDBH: 1,
                 maxSDI: intercept,
@@ -32,15 +31,14 @@
         }
         public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_8p5cm(IStand stand) {
             #region Implementation
-            double spg = GetMeanSpecificGravity(stand, 8.5);
-            double intercept;
-            if (spg > 0) {
-                // Example: spg 0.5 gives 1555.775 - 3917.6 + 3238.0 = 876.175.
-                intercept = 6223.1 * Math.Pow(spg, 2) - 7835.2 * spg + 3238.0;
-            }
-            else {
-                intercept = 1000;
-            }
+            return GetMaxStandDensityRelationship_8p5cm(GetMeanSpecificGravity(stand, 8.5));
+            #endregion
+        }
+        // The same line for a mean specific gravity that is already known.
+        public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_8p5cm(double meanSpecificGravity) {
+            #region Implementation
+            // Example: 0.5 gives 1555.775 - 3917.6 + 3238.0 = 876.175.
+            double intercept = GetIntercept(meanSpecificGravity, 6223.1, -7835.2, 3238.0, 1000);
             AdditiveStandDensityIndex stockingLine = new AdditiveStandDensityIndex(
                 minDBH: 8.5,
                 maxSDI: intercept,
@@ -53,15 +51,14 @@
         }
         public static BasalAreaStockingLine GetMaxBasalAreaRelationship(IStand stand) {
             #region Implementation
-            double spg = GetMeanSpecificGravity(stand, 1.0);
-            double intercept;
-            if (spg > 0) {
-                // Example: spg 0.5 gives 91.76 - 220.085 + 170.99 = 42.665.
-                intercept = 367.04 * Math.Pow(spg, 2) - 440.17 * spg + 170.99;
-            }
-            else {
-                intercept = 50;
-            }
+            return GetMaxBasalAreaRelationship(GetMeanSpecificGravity(stand, 1.0));
+            #endregion
+        }
+        // The same line for a mean specific gravity that is already known.
+        public static BasalAreaStockingLine GetMaxBasalAreaRelationship(double meanSpecificGravity) {
+            #region Implementation
+            // Example: 0.5 gives 91.76 - 220.085 + 170.99 = 42.665.
+            double intercept = GetIntercept(meanSpecificGravity, 367.04, -440.17, 170.99, 50);
             BasalAreaStockingLine stockingLine = new BasalAreaStockingLine(
                 minDBH: 1.0,
                 maxBA: intercept) {
@@ -70,7 +67,19 @@
             #endregion
             return stockingLine;
         }
-        static double GetMeanSpecificGravity(IStand stand, double minDBH) {
+        // Quadratic in specific gravity. A value that is not positive, or is NaN, fails the test and
+        // gives the fallback.
+        static double GetIntercept(double spg, double squared, double linear, double constant, double fallback) {
+            #region Implementation
+            if (spg > 0) {
+                return squared * Math.Pow(spg, 2) + linear * spg + constant;
+            }
+            return fallback;
+            #endregion
+        }
+        // Mean over trees at or above minDBH, weighted by basal area. It is NaN when no such tree
+        // carries basal area.
+        public static double GetMeanSpecificGravity(IStand stand, double minDBH) {
             #region Implementation
             double totalWeightedSG = 0;
             double totalBasalArea = 0;
@@ -100,8 +109,8 @@
             }
             #endregion
             #region Divide by zero
-            // The negated test also catches a NaN total, and the NaN result sends callers to their
-            // fallback intercept.
+            // The negated test also catches a NaN total. GetIntercept answers the NaN result with its
+            // fallback; callers that read the mean directly have to test for it.
             if (!(totalBasalArea > 0)) {
                 return double.NaN;
             }
